The pipe-point data access factory repeats itself in two ways. The constructor's switch creates the SQLite implementation in two separate branches, once for SQLite and once for every unknown type, so the SQLite wiring has to be kept the same in two places. Nearly every forwarding method also carries its own inline comment, and most of them restate the doc comment or the file header. Please make the type selection state each mapping once and gather the notes callers actually need by group. Behaviour, public members and results must stay exactly as they are.

The class is a thin factory. Its constructor reads Com.ComApplication.SystemDataType once and stores an implementation in the public daoPipePoint field. Every override then forwards its arguments to that field and returns the result unchanged. The file header already says all of this: calls are forwarded unchanged, the field decides who handles each call, and the data type is read only at construction.

The first duplication is in the constructor. The switch has three arms. The SQLite case and the default case each contain the same statement, daoPipePoint = new DaoSQLite.DaoPipe.DaoPipePoint(), followed by break. The MSAccess case does nothing, so the field stays null. The real mapping therefore has two outcomes: MSAccess gives nothing, and everything else gives the SQLite implementation. The switch spells that out as three cases with the SQLite construction written twice. If the SQLite class ever needed constructor arguments, or a second backend were added, someone would have to remember that the default arm quietly carries a copy of the SQLite arm.

I want to collapse the mapping into one private static method, CreateDaoPipePoint, that takes the data type and returns a DaoPipePointBase. It returns null for MSAccess and a new SQLite implementation for any other value. The constructor then makes one assignment from Com.ComApplication.SystemDataType. The type is still read once, in the constructor, just through the helper, so the header's claim that changing the setting later has no effect on an existing instance stays true.

I considered keeping the switch and only deleting the explicit SQLite case, leaving it to the default arm. That removes the duplicate but hides the fact that SQLite is the intended backend rather than an accident of fall-through. A plain if on MSAccess with one return of the SQLite implementation states the two outcomes directly, and the comment can say that SQLite and every other value share that branch. Making the helper static with a parameter, rather than reading the global inside it, keeps the one read of the setting visible in the constructor. It also lets the mapping be reasoned about per value.

EDataType is compared in case labels, which requires constants, so it is almost certainly an enum. An equality test against Com.Enums.EDataType.MSAccess therefore behaves exactly like the case label. The names Com.Enums.EDataType.SQLite and the MSAccess member are already used in the file in the same qualified way, so nothing new is referenced.

Here is how the mapping works for concrete values. With SystemDataType set to SQLite, the current switch takes the first case and daoPipePoint becomes a DaoSQLite.DaoPipe.DaoPipePoint. The new code fails the MSAccess test and returns the same type. With SystemDataType set to MSAccess, the current code breaks out and leaves null, and the new code returns null. Any third enum value reaches the default arm today and gets the SQLite implementation. Under the new code it also fails the MSAccess test and gets the same implementation. All three outcomes match.

The second duplication is the comments. Almost every method body opens with a comment that restates either its XML summary or the header's statement that arguments are forwarded unchanged. Examples are "Returns the Id of the new record as the implementation reports it", "Takes no filter and returns whatever list the implementation reads" and "Returns the count the implementation reports". Scattering them across two dozen methods also splits facts that belong together. The warning that the single-entity AddData returns an Id while the list form returns a count sits only in the second method, not in the first. The note about coordinate updates needing to be summed sits only in UpdateExpNumCoordinate, though it concerns all four.

So each region gets one comment at its head, or in the case of the coordinate updates, just above the group. That comment keeps only what a caller must know and cannot read off the signature. For adds, the Id-versus-count split stays. For deletes, the rows can be picked by strExpNum plus logId or by the entity, and the bool-versus-count split stays. For queries, only GetData(long) returns a single entity, and strWhereText is forwarded verbatim. For modifications, every call returns an affected row count. In ModifyExpNum, strExpNum is the new value and only logId picks the row. In ModifyPipePointValue and the three-argument ModifyData, strExpNum and logId pick the row while the entity, the dictionary or objValue carries the new data. The list ModifyData returns one count for the whole list, and UpdateWellDepth chooses its rows itself. For the coordinate updates, each returns its own count, and only the PsCheQi variant also changes direction. For the existence checks, IsHasPoint(string) returns a long Id while IsHasPoint(string, long) returns bool.

I am deliberately leaving the comment inside GetDistinctPipeType in place. It explains a trap specific to that one signature: the optional parameter's default is taken from the static type at the call site. It does not repeat anything else, and moving it away from the only optional parameter in the file would make it harder to find. The XML doc comments stay untouched as well, since they are what tooling shows callers.

I am not touching the forwarding bodies themselves. Converting them to expression-bodied members would shorten the file further, but it would change the style the rest of the code base probably uses, and it depends on the language version the project targets. A dynamic-dispatch or reflection-based forwarder would remove the bodies entirely, but it would defeat the typed overrides that DaoPipePointBase demands. It would also make the Id-versus-count overloads even easier to confuse. The method bodies are not where the duplication hurts. The constructor and the comment noise are.

Nothing public changes. The field keeps its name and visibility, every override keeps its signature, and the new helper is private. A caller that assigns daoPipePoint after construction still replaces the handler for all later calls, because every method still reads the field at call time. The MSAccess configuration still leaves the field null, so calls on such an instance still fail the same way they do today. That is outside the scope of a duplication cleanup.

The header comment remains accurate. It says the data type is read only in the constructor and that every method uses only the public field, and both still hold. The constructor's own comment, which described the SQLite example, stays in condensed form, and the SQLite mapping moves into the helper's comment. The two branch comments that explained the switch arms disappear along with the switch. Their content, MSAccess yielding null and all other values yielding SQLite, is stated once on the helper.

A test should pin the mapping. Setting SystemDataType to SQLite, to MSAccess and to any remaining enum value, then constructing the factory, should give a DaoSQLite.DaoPipe.DaoPipePoint, null, and a DaoSQLite.DaoPipe.DaoPipePoint respectively. It should also check that changing SystemDataType after construction leaves an existing instance's field untouched. Forwarding tests with a stub assigned to daoPipePoint would confirm that each overload still reaches its counterpart. They matter most for the pairs that differ only in return meaning, such as AddData and IsHasPoint.

@@ -28,27 +28,31 @@
         /// </summary>
         public DaoPipePoint()
         {
-            // The data type is read once, here. For example, with SQLite configured, daoPipePoint
-            // becomes DaoSQLite.DaoPipe.DaoPipePoint and keeps that value unless a caller assigns
-            // the public field.
-            switch (Com.ComApplication.SystemDataType)
+            // The data type is read once, here; the instance keeps the chosen implementation
+            // unless a caller assigns the public field.
+            daoPipePoint = CreateDaoPipePoint(Com.ComApplication.SystemDataType);
+        }
+
+        /// <summary>
+        /// 根据数据类型创建数据访问接口
+        /// </summary>
+        /// <param name="dataType">数据类型</param>
+        /// <returns>数据访问接口，MSAccess 时为 null</returns>
+        private static DaoPipePointBase CreateDaoPipePoint(Com.Enums.EDataType dataType)
+        {
+            // MSAccess has no implementation and yields null. SQLite and every other value share
+            // this one branch and get DaoSQLite.DaoPipe.DaoPipePoint.
+            if (dataType == Com.Enums.EDataType.MSAccess)
             {
-                case Com.Enums.EDataType.SQLite:
-                    daoPipePoint = new DaoSQLite.DaoPipe.DaoPipePoint();
-                    break;
-                // MSAccess creates no implementation, so daoPipePoint keeps its default null after
-                // construction.
-                case Com.Enums.EDataType.MSAccess:
-                    break;
-                default:
-                    // Any value other than SQLite or MSAccess falls to this branch and also gets
-                    // the SQLite implementation.
-                    daoPipePoint = new DaoSQLite.DaoPipe.DaoPipePoint();
-                    break;
+                return null;
             }
+            return new DaoSQLite.DaoPipe.DaoPipePoint();
         }
 
         #region 新增管点数据
+
+        // The single-entity overload returns the new record's Id; the list overload returns a
+        // count of added records, so callers needing the new Ids must use the single-entity form.
 
         /// <summary>
         /// 新增管点数据
@@ -57,7 +61,6 @@
         /// <returns>新增记录的Id值</returns>
         public override long AddData(EntPipePoint entPipePoint)
         {
-            // Returns the Id of the new record as the implementation reports it.
             return daoPipePoint.AddData(entPipePoint);
         }
 
@@ -68,14 +71,16 @@
         /// <returns>新增的记录数</returns>
         public override int AddData(List<EntPipePoint> entPipePoints)
         {
-            // The list overload returns a count of added records, not an Id. Callers needing the
-            // new Ids must use the single-entity overload.
             return daoPipePoint.AddData(entPipePoints);
         }
 
         #endregion
 
         #region 删除管点数据
+
+        // A single record is picked either by strExpNum together with logId or by the entity;
+        // those two overloads return bool, while the list overload returns the number of records
+        // deleted for the whole list.
 
         /// <summary>
         /// 用于删除数据表中的某条记录
@@ -85,8 +90,6 @@
         /// <returns>true：删除成功，false：删除失败</returns>
         public override bool DeleteData(string strExpNum, long logId)
         {
-            // The row is picked by strExpNum together with logId, and both are forwarded
-            // unchanged.
             return daoPipePoint.DeleteData(strExpNum, logId);
         }
 
@@ -97,8 +100,6 @@
         /// <returns>true：删除成功，false：删除失败</returns>
         public override bool DeleteData(EntPipePoint entPipePoint)
         {
-            // Returns bool, like the key-based overload, while the list overload below returns a
-            // count.
             return daoPipePoint.DeleteData(entPipePoint);
         }
 
@@ -109,14 +110,17 @@
         /// <returns>删除的记录数</returns>
         public override int DeleteData(List<EntPipePoint> entPipePoints)
         {
-            // Returns the number of records the implementation reports as deleted for the whole
-            // list.
             return daoPipePoint.DeleteData(entPipePoints);
         }
 
         #endregion
 
         #region 获取管点数据
+
+        // Only the Id overload of GetData returns a single entity; the strExpNum, unfiltered,
+        // where-clause and PsCheQi lookups return lists, since the implementation may match
+        // several records. strWhereText is forwarded verbatim, so the caller must write the
+        // condition in the form the selected implementation expects.
 
         /// <summary>
         /// 用于获取数据表中的某条记录
@@ -125,9 +129,6 @@
         /// <returns>符合条件的记录</returns>
         public override EntPipePoint GetData(long longId)
         {
-            // The three GetData overloads take an Id, an ExpNum string or nothing, and each
-            // forwards to the matching overload on the inner object. Only the Id version returns a
-            // single entity; the others return lists.
             return daoPipePoint.GetData(longId);
         }
 
@@ -138,8 +139,6 @@
         /// <returns>符合条件的记录列表</returns>
         public override List<EntPipePoint> GetData(string strExpNum)
         {
-            // Returns a list rather than one entity, since the strExpNum lookup is matched by the
-            // implementation and may yield several records.
             return daoPipePoint.GetData(strExpNum);
         }
 
@@ -149,8 +148,6 @@
         /// <returns>记录列表</returns>
         public override List<EntPipePoint> GetData()
         {
-            // Takes no filter and returns whatever list the implementation reads for the whole
-            // table.
             return daoPipePoint.GetData();
         }
 
@@ -161,8 +158,6 @@
         /// <returns>记录列表</returns>
         public override List<EntPipePoint> GetDataHasWhere(string strWhereText)
         {
-            // strWhereText is forwarded verbatim. The caller must write the condition in the form
-            // the selected implementation expects.
             return daoPipePoint.GetDataHasWhere(strWhereText);
         }
 
@@ -172,8 +167,6 @@
         /// <returns>记录列表</returns>
         public override List<EntPipePoint> GetDataFromPsCheQi()
         {
-            // Takes no filter; which records are related is decided entirely by the
-            // implementation.
             return daoPipePoint.GetDataFromPsCheQi();
         }
 
@@ -181,6 +174,13 @@
 
         #region 修改管点数据
 
+        // Every modification returns an affected row count. In ModifyExpNum strExpNum is the new
+        // value to store and only logId picks the row. In ModifyPipePointValue and the
+        // three-argument ModifyData, strExpNum and logId pick the row while strKey/objValue, the
+        // dictionary or the entity carry the new values; objValue travels as object, so type
+        // conversion is left to the implementation. The list overload of ModifyData returns one
+        // count for the whole list, and UpdateWellDepth decides by itself which rows it processes.
+
         /// <summary>
         /// 用于修改数据表中某条记录
         /// </summary>
@@ -189,8 +189,6 @@
         /// <returns>影响的行数</returns>
         public override int ModifyExpNum(string strExpNum, long logId)
         {
-            // strExpNum here is the new value to store; logId picks the row, so the change can go
-            // to a row whose current value differs.
             return daoPipePoint.ModifyExpNum(strExpNum, logId);
         }
 
@@ -207,8 +205,6 @@
                                                   string strExpNum,
                                                   long logId)
         {
-            // Sets a single column named by strKey. objValue travels as object, so type conversion
-            // is left to the implementation. The row is picked by strExpNum and logId.
             return daoPipePoint.ModifyPipePointValue(strKey, objValue, strExpNum, logId);
         }
 
@@ -224,8 +220,6 @@
             string strExpNum,
             long logId)
         {
-            // The dictionary overload passes many column/value pairs in one call. Both
-            // ModifyPipePointValue overloads pick the row the same way, by strExpNum and logId.
             return daoPipePoint.ModifyPipePointValue(dicUpdateValue, strExpNum, logId);
         }
 
@@ -235,8 +229,6 @@
         /// <returns>影响的行数</returns>
         public override int UpdateWellDepth()
         {
-            // Takes no arguments: which rows are processed, and how, is decided by the
-            // implementation, which returns the affected row count.
             return daoPipePoint.UpdateWellDepth();
         }
 
@@ -247,8 +239,6 @@
         /// <returns>影响的行数</returns>
         public override int ModifyData(EntPipePoint entPipePoint)
         {
-            // This overload passes only the entity; the next one adds strExpNum and logId to pick
-            // the row separately from the entity's contents.
             return daoPipePoint.ModifyData(entPipePoint);
         }
 
@@ -261,7 +251,6 @@
         /// <returns>影响的行数</returns>
         public override int ModifyData(EntPipePoint entPipePoint, string strExpNum, long logId)
         {
-            // The entity carries the new values, while strExpNum and logId pick the row to change.
             return daoPipePoint.ModifyData(entPipePoint, strExpNum, logId);
         }
 
@@ -272,10 +261,13 @@
         /// <returns>影响的行数</returns>
         public override int ModifyData(List<EntPipePoint> entPipePoints)
         {
-            // Returns one affected row count for the whole list, not one per entity.
             return daoPipePoint.ModifyData(entPipePoints);
         }
 
+        // The coordinate updates below are separate calls, one per kind of annotation point, and
+        // each returns its own row count, so a caller wanting a total must add them together.
+        // Only UpdatePsCheQiCoordinateAndDirection changes direction as well as coordinates.
+
         /// <summary>
         /// 根据管点坐标修改注释点里的坐标
         /// </summary>
@@ -283,8 +275,6 @@
         /// <returns>影响的行数</returns>
         public override int UpdateExpNumCoordinate(List<EntPipePoint> entPipePoints)
         {
-            // The coordinate updates are separate calls, one per kind of annotation point. Each
-            // returns its own row count, so a caller wanting a total must add them together.
             return daoPipePoint.UpdateExpNumCoordinate(entPipePoints);
         }
 
@@ -295,7 +285,6 @@
         /// <returns>影响的行数</returns>
         public override int UpdateMapNumCoordinate(List<EntPipePoint> entPipePoints)
         {
-            // Updates only the number annotation points from the given point coordinates.
             return daoPipePoint.UpdateMapNumCoordinate(entPipePoints);
         }
 
@@ -306,7 +295,6 @@
         /// <returns>影响的行数</returns>
         public override int UpdateExplainCoordinate(List<EntPipePoint> entPipePoints)
         {
-            // Updates only the explanation annotation points from the given point coordinates.
             return daoPipePoint.UpdateExplainCoordinate(entPipePoints);
         }
 
@@ -317,13 +305,16 @@
         /// <returns>影响的行数</returns>
         public override int UpdatePsCheQiCoordinateAndDirection(List<EntPipePoint> entPipePoints)
         {
-            // Unlike the three updates above, this one changes direction as well as coordinates.
             return daoPipePoint.UpdatePsCheQiCoordinateAndDirection(entPipePoints);
         }
 
         #endregion
 
         #region 判断管点数据
+
+        // IsHasPoint(strExpNum) returns a long Id, while IsHasPoint(strExpNum, logId) checks the
+        // row by both values and returns bool: the names match but the meaning of the result
+        // differs. The counting and distinct lookups are done entirely by the implementation.
 
         /// <summary>
         /// 根据表达式判断是否存在记录
@@ -332,8 +323,6 @@
         /// <returns>Id值</returns>
         public override long IsHasPoint(string strExpNum)
         {
-            // This overload returns a long Id, not a bool. The two-argument overload below returns
-            // bool, so the names match but the meaning of the result differs.
             return daoPipePoint.IsHasPoint(strExpNum);
         }
 
@@ -345,8 +334,6 @@
         /// <returns>存在记录：true；不存在记录：false</returns>
         public override bool IsHasPoint(string strExpNum, long logId)
         {
-            // The row is checked by strExpNum together with logId, and the answer is returned as
-            // bool.
             return daoPipePoint.IsHasPoint(strExpNum, logId);
         }
 
@@ -357,8 +344,6 @@
         /// <returns>个数</returns>
         public override int GetExpNumPipeNum(string strExpNum)
         {
-            // Returns the count the implementation reports for strExpNum; the counting itself
-            // happens there.
             return daoPipePoint.GetExpNumPipeNum(strExpNum);
         }
 
@@ -368,7 +353,6 @@
         /// <returns>管点的图上名称</returns>
         public override List<string> GetDistinctMapName()
         {
-            // Takes no filter and returns the implementation's list of distinct map names.
             return daoPipePoint.GetDistinctMapName();
         }
 
